The print dialog refuses to start in some cases without telling the user anything. If the main entry is too short, or the batch is required but left blank, pressing print simply does nothing. Confirming the check list with no form ticked is worse: the list closes, nothing prints, and later attempts are ignored.

The dialog should say why it is not printing, in its existing error text, in all three cases. With nothing ticked, the list should stay open so the user can tick a form and try again. An old message should go away once a new attempt is accepted.

The dialog already has a place for messages: ErrorText holds the words and IsShowErrorText decides whether they appear. CheckCheckBoxHaveChecked blanks and collapses both at the start of every run, but the two input checks that follow never fill them in. Each one resets kS5iya1OT5 and returns. From the user's side, a refused print looks exactly like a button that is not working.

The first check compares the byte count of XiniEQj5B6 with 6. Take "2024": four digits give 4 bytes, 4 is below 6, and the method returns with ErrorText still "" and the text collapsed. With the new lines the same value still returns at the same point, but ErrorText reads "输入内容不足6位，无法打印，请检查后重试" and is visible. "202403" gives 6 bytes, passes as before, and shows nothing from this check.

The second check applies only when hDjirEYIHP is true and rMbizRRYSd is null or white space. With "202403" and a single space in rMbizRRYSd, the present method goes quiet again; now it asks for the batch with "请填写申报批次后再打印". When hDjirEYIHP is false, a blank rMbizRRYSd still passes without a word, which is right because nothing requires it then. If both entries are wrong, only the first is named, and the second comes up on the next attempt. I prefer that to collecting messages, since it keeps the present order of the checks.

The check list route is the more serious one. WaitStartExec sets MMsiKbbd8O and starts WaitStart on a task. WaitStart closes the check list, shows the printing panel, sleeps for two seconds, and only then builds PrintList from the ticked items and calls First() on it. With nothing ticked, First() throws inside the task. MMsiKbbd8O is cleared only when WaitStart finishes, so it stays true and every later confirmation returns at once.

Ticking a form with data sets PrintingIsEnabled to true, so the confirm button is probably disabled while the list is fresh. Whether it is disabled again when the last tick is removed still has to be checked. I don't want the start to depend on that in any case, because the cost of getting it wrong is a dialog that has to be reopened, and the user deserves a reason either way.

I put the selection test in WaitStartExec, ahead of the line that sets MMsiKbbd8O. Testing inside WaitStart is the other obvious choice, but by then the list has been closed, so I would have to reopen it and release the flag on a background thread. Refusing earlier needs no undoing: the list stays as it is and the next confirmation is judged afresh. The test uses _allPrintListChecked, the same method WaitStart uses, so both agree on what counts as selected.

Three callers now need the same pair of assignments, and two need the opposite pair, so I am adding two small private methods, one to show a reason and one to clear it. That way no caller can set the text and forget the visibility. CheckCheckBoxHaveChecked uses the clearing one where it resets the pair by hand today, with the same result. WaitStartExec clears as well once the selection is accepted; otherwise the complaint about an empty selection would linger while the forms are printing. The method that shows a reason deliberately leaves the re-entry flags alone, since the input checks own kS5iya1OT5 and the selection check never sets MMsiKbbd8O.

The wording of the first message is neutral on purpose: it says the entry has fewer than 6 characters rather than naming the field. The check counts bytes, so text in a multi-byte encoding can pass with fewer characters, but anything refused is certainly shorter than 6 characters. I leave the threshold and the encoding alone. A null XiniEQj5B6 would still throw in GetByteCount, as it does today, and I am not changing that here.

Two things need a look in the running dialog. One is whether the error text can be seen while the check list panel is open; if the panel covers it, the view may need the same binding there. The other is whether CheckCheckBoxHaveChecked also runs when the window loads, because an empty entry would then produce a message before the user has typed anything.

A test should pin down each refusal: "2024" gives the length message and leaves kS5iya1OT5 false; a blank rMbizRRYSd with hDjirEYIHP true gives the batch message; and an empty selection gives its message with CheckListFlyPanelIsOpen unchanged and MMsiKbbd8O false. After that, ticking one item and confirming again should clear the text and start the task. The comment above First() also needs rewording, since an empty selection no longer reaches it by the normal route.

@@ -5,6 +5,8 @@
  * PrintingFlyPanelIsOpenExec then switch panel flags, build the table list, pause two seconds and
  * call PrintReport. GetReportParameter and List_Parameter read the first row of the first table of
  * a system-info DataSet. GetSbzlDm builds an @-separated code from the same two fields.
+ * A start refused for a short or missing input, or because no form is ticked, gives its reason
+ * through ErrorText and IsShowErrorText.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -188,8 +190,7 @@
             if (kS5iya1OT5)
                 return;
             kS5iya1OT5 = true;
-            ErrorText = "";
-            IsShowErrorText = Visibility.Collapsed;
+            ClearPrintRefusedReason();
             if (SelectTag.ToString().Equals("报告表打印方式"))
                 PrintTypeChecked = "1";
             else
@@ -198,11 +199,14 @@
             // character takes two bytes, three of them give 6 and pass.
             if (Encoding.Default.GetByteCount(XiniEQj5B6) < 6)
             {
+                ShowPrintRefusedReason("输入内容不足6位，无法打印，请检查后重试");
                 kS5iya1OT5 = false;
                 return;
             }
+            // rMbizRRYSd is required only when hDjirEYIHP is set.
             if (hDjirEYIHP && string.IsNullOrWhiteSpace(rMbizRRYSd))
             {
+                ShowPrintRefusedReason("请填写申报批次后再打印");
                 kS5iya1OT5 = false;
                 return;
             }
@@ -251,9 +255,17 @@
         private void WaitStartExec(Window sender)
         {
             // MMsiKbbd8O stops a second start while one is running. WaitStart clears it when it
-            // finishes.
+            // finishes, so it must not be set for a start that is refused.
             if (MMsiKbbd8O)
                 return;
+            // With no form ticked there is nothing to print. The check list stays open so that the
+            // user can tick one and confirm again.
+            if (_allPrintListChecked().Count == 0)
+            {
+                ShowPrintRefusedReason("请至少勾选一张报表后再打印");
+                return;
+            }
+            ClearPrintRefusedReason();
             MMsiKbbd8O = true;
             Task.Factory.StartNew(WaitStart);
         }
@@ -264,6 +276,7 @@
             PrintingFlyPanelIsOpen = true;
             Thread.Sleep(2000);
             // First() needs at least one item in lMe9SD3Hrd to have IsChecked set, or it throws.
+            // WaitStartExec has already refused an empty selection before this task starts.
             PrintList = new ObservableCollection<PrintCollectionEntity>(_allPrintListChecked());
             PrintList.First().nowState = ShowCurrentProgress.Wait;
             // GetPrintTableList runs before PrintReport, which is called only after the progress
@@ -313,6 +326,28 @@
         }
         #endregion
 
+        #region 打印提示
+        /// <summary>
+        /// 显示未能开始打印的原因
+        /// </summary>
+        /// <param name="reason">提示内容</param>
+        private void ShowPrintRefusedReason(string reason)
+        {
+            // Only the message is handled here. Each caller looks after its own re-entry flag.
+            ErrorText = reason;
+            IsShowErrorText = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 清除并隐藏打印提示
+        /// </summary>
+        private void ClearPrintRefusedReason()
+        {
+            ErrorText = "";
+            IsShowErrorText = Visibility.Collapsed;
+        }
+        #endregion
+
         #region 长度筛选
         private static bool IsOverLength(object data)
         {
